The provider audit trail can only be read back whole for a company, optionally limited to events after a given time. To answer everyday questions such as "what happened to this 941 submission", "show me only ACH events" or "what was the last thing recorded for this payment", every caller has to fetch the full list and filter it by hand against event-type strings that only exist as literals inside this service. The service should offer filtered listings, an entity's own history in time order and its latest event, and publish the event-type names it writes.

The service has two halves. The Record methods each pass a fixed event type to AppendAsync as a string literal: "Filing", "Payment", "TaxRule", "Liability" and "ACH". Each also passes an entity type taken from its argument and an optional entity id. The read side is a single ListAsync that hands companyId and sinceUtc straight to the repository's ListAuditEventsAsync. Those two filters are all a reader can ask for. Every row has an EventType, an EntityType and a nullable EntityId, yet nothing in the service can narrow a read by them.

The program already writes rows that only make sense when read per entity. Federal941Service records "Generated941" and later "Submitted941MeF" against the same submission. The IRIS submission path records "ValidationFailed" or "Acknowledged". LiabilityPaymentService records a liability update and a payment. Tracing one submission through its steps today means loading the whole company trail and scanning it by hand, and each caller would write that scan slightly differently. The event-type names are a second gap. A caller that wants only ACH rows has to copy the literal "ACH" from inside this class, and nothing keeps its copy in step with what the class writes.

First, I publish the five event-type names as public constants, and each Record method passes its constant instead of the literal. The strings keep their exact values, so every stored row, every existing reader and the JSON detail stay as they are. The change only gives readers a name they can filter with.

Second, I add a filtered listing, ListFilteredAsync, with optional eventType, entityType and entityId filters on top of sinceUtc. The since-time filter still goes to the repository, which probably applies it close to storage. The other three filters run over what the repository returns. A null or empty string filter and a null entityId match every row. When no filter is given, the repository's list comes back untouched. Otherwise a Where keeps the rows in the order the repository returned them, so a caller that relied on that order from ListAsync gets the same order here. The type comparisons are ordinal and case-sensitive. Those strings are identifiers the service writes itself, such as an enum's ToString for form types and transfer directions, so a caller passing "ach" matching "ACH" would hide a mistake rather than help.

Third, ListEntityHistoryAsync returns every row whose EntityId equals a given id, sorted by OccurredAtUtc ascending. GetLatestForEntityAsync returns the last row of that history, or null. OrderBy is stable, so two rows written in the same tick keep the repository's relative order. That matters because AppendAsync stamps DateTime.UtcNow at call time, and two Record calls made back to back can carry equal timestamps.

I considered extending IProviderPlatformRepository with these filters so storage could do the work. That interface lives elsewhere and has implementations I would have to change in step, all for a read pattern that is still new. Filtering in the service keeps the change to this class. The cost is that entity history reads the company's full trail, because it passes null as sinceUtc to the repository. For an append-only audit log of filings and payments per company, that is probably acceptable for now. If it grows, the filters can move into the repository later without changing these method signatures.

I also considered simply overloading ListAsync with the extra filters. A new overload next to ListAsync(Guid, DateTime?, CancellationToken) with optional parameters invites overload-resolution surprises as parameters are added. A separate name keeps every existing ListAsync call binding exactly as it does now. ListAsync itself stays as it is.

Here is an example of the history query. Federal941Service generates a submission with id S and then submits it. That writes two rows with EventType "Filing", EntityType from the form type's string form, EntityId S, and action values "Generated941" and "Submitted941MeF" in DetailJson. Today, finding them means calling ListAsync(companyId, null) and filtering. With the new methods, ListEntityHistoryAsync(companyId, S) returns those two rows, generated first. GetLatestForEntityAsync(companyId, S) returns the submitted row. For an id that was never recorded, history is an empty list and the latest is null.

An example of the filtered listing: ListFilteredAsync(companyId, null, ProviderAuditService.AchEventType) returns only rows written by RecordAchTransferAsync. Passing an entityType as well narrows them to one direction, provided the caller uses the direction enum's ToString value, which is what the row carries. ListFilteredAsync(companyId, null, "ach") returns nothing, because the comparison is ordinal.

Payments are an edge case. FederalTaxPaymentService passes history?.Id, which can be null, and such rows have no EntityId. They never appear in an entity history, because no Guid equals null. They still appear in ListFilteredAsync when no entityId filter is given. The lifted comparison e.EntityId == entityId handles the nullable column without a separate check. Rule-change rows use audit.Id, and liability rows use liabilityId. Both are non-null, so both are reachable by id.

Tests should pin down several things. The constants equal the literals previously written, so stored event types do not change. A call with all filters null returns exactly the repository list. Each filter narrows independently and combined filters intersect. Matching is case-sensitive. Entity history is ascending by OccurredAtUtc and keeps insertion order for equal timestamps. Rows with a null EntityId are excluded from history but included in unfiltered listings. GetLatestForEntityAsync returns null for an unknown id and the last history row otherwise. A fake repository that records the sinceUtc it receives can also confirm that the filtered listing passes sinceUtc through and the history query passes null.

No caller has to change. RecordFilingAsync, RecordPaymentAsync, RecordRuleChangeAsync, RecordLiabilityUpdateAsync and RecordAchTransferAsync keep their signatures and write identical rows, and ListAsync is unchanged. The constants and three query methods are additions that callers can adopt when they want them.

@@ -17,6 +17,17 @@
 {
     private readonly IProviderPlatformRepository _repository;
 
+    /// <summary>Event type written by <see cref="RecordFilingAsync"/>.</summary>
+    public const string FilingEventType = "Filing";
+    /// <summary>Event type written by <see cref="RecordPaymentAsync"/>.</summary>
+    public const string PaymentEventType = "Payment";
+    /// <summary>Event type written by <see cref="RecordRuleChangeAsync"/>.</summary>
+    public const string TaxRuleEventType = "TaxRule";
+    /// <summary>Event type written by <see cref="RecordLiabilityUpdateAsync"/>.</summary>
+    public const string LiabilityEventType = "Liability";
+    /// <summary>Event type written by <see cref="RecordAchTransferAsync"/>.</summary>
+    public const string AchEventType = "ACH";
+
     public ProviderAuditService(IProviderPlatformRepository repository)
         => _repository = repository;
 
@@ -29,7 +40,7 @@
         ProviderFilingSubmission submission,
         string action,
         CancellationToken cancellationToken = default)
-        => AppendAsync(companyId, "Filing", submission.FormType.ToString(), submission.Id, new
+        => AppendAsync(companyId, FilingEventType, submission.FormType.ToString(), submission.Id, new
         {
             action,
             status = submission.Status,
@@ -47,7 +58,7 @@
         decimal amount,
         string action,
         CancellationToken cancellationToken = default)
-        => AppendAsync(companyId, "Payment", paymentType, entityId, new
+        => AppendAsync(companyId, PaymentEventType, paymentType, entityId, new
         {
             action,
             amount
@@ -62,7 +73,7 @@
         Guid companyId,
         ProviderTaxRuleVersionAudit audit,
         CancellationToken cancellationToken = default)
-        => AppendAsync(companyId, "TaxRule", audit.JurisdictionCode, audit.Id, new
+        => AppendAsync(companyId, TaxRuleEventType, audit.JurisdictionCode, audit.Id, new
         {
             audit.VersionKey,
             audit.ChangeSummary
@@ -74,7 +85,7 @@
         string liabilityType,
         decimal amount,
         CancellationToken cancellationToken = default)
-        => AppendAsync(companyId, "Liability", liabilityType, liabilityId, new
+        => AppendAsync(companyId, LiabilityEventType, liabilityType, liabilityId, new
         {
             amount
         }, cancellationToken);
@@ -88,7 +99,7 @@
         AchProviderTransfer transfer,
         string action,
         CancellationToken cancellationToken = default)
-        => AppendAsync(companyId, "ACH", transfer.Direction.ToString(), transfer.Id, new
+        => AppendAsync(companyId, AchEventType, transfer.Direction.ToString(), transfer.Id, new
         {
             action,
             transfer.Amount,
@@ -100,6 +111,69 @@
         DateTime? sinceUtc,
         CancellationToken cancellationToken = default)
         => _repository.ListAuditEventsAsync(companyId, sinceUtc, cancellationToken);
+
+    /// <summary>
+    /// Narrows the company's audit trail by event type, entity type and entity id on top of the
+    /// since-time filter the repository applies. A null or empty type filter and a null entity id
+    /// match every event. Types compare ordinally and case-sensitively, exactly as the Record
+    /// methods write them, and the repository's order is kept.
+    /// </summary>
+    public async Task<IReadOnlyList<ProviderAuditEvent>> ListFilteredAsync(
+        Guid companyId,
+        DateTime? sinceUtc,
+        string? eventType = null,
+        string? entityType = null,
+        Guid? entityId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var events = await _repository.ListAuditEventsAsync(companyId, sinceUtc, cancellationToken);
+        if (string.IsNullOrEmpty(eventType) && string.IsNullOrEmpty(entityType) && entityId is null)
+        {
+            return events;
+        }
+
+        return events
+            .Where(e => Matches(e, eventType, entityType, entityId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns every event recorded against one entity id, oldest first, so a filing, payment or
+    /// transfer can be traced through its steps. Events recorded without an entity id never match.
+    /// Events with equal OccurredAtUtc keep the repository's order.
+    /// </summary>
+    public async Task<IReadOnlyList<ProviderAuditEvent>> ListEntityHistoryAsync(
+        Guid companyId,
+        Guid entityId,
+        CancellationToken cancellationToken = default)
+    {
+        var events = await _repository.ListAuditEventsAsync(companyId, null, cancellationToken);
+        return events
+            .Where(e => e.EntityId == entityId)
+            .OrderBy(e => e.OccurredAtUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the most recent event recorded against the entity id, or null when there is none.
+    /// </summary>
+    public async Task<ProviderAuditEvent?> GetLatestForEntityAsync(
+        Guid companyId,
+        Guid entityId,
+        CancellationToken cancellationToken = default)
+    {
+        var history = await ListEntityHistoryAsync(companyId, entityId, cancellationToken);
+        return history.Count == 0 ? null : history[history.Count - 1];
+    }
+
+    private static bool Matches(
+        ProviderAuditEvent auditEvent,
+        string? eventType,
+        string? entityType,
+        Guid? entityId)
+        => (string.IsNullOrEmpty(eventType) || string.Equals(auditEvent.EventType, eventType, StringComparison.Ordinal))
+            && (string.IsNullOrEmpty(entityType) || string.Equals(auditEvent.EntityType, entityType, StringComparison.Ordinal))
+            && (entityId is null || auditEvent.EntityId == entityId);
 
     /// <summary>
     /// detail is typed as object, so System.Text.Json serializes it by its runtime type, which puts
